Without a window service, the trigger editor keeps its ordinary text box as the body, but the rest of the editor assumes the SQL editor. Loading a trigger fails, and so do the clipboard commands and text search on that body.

Please make the text box a working body. It should load and save triggers, accept multi-line text of any length with Enter and Tab typed into it, scroll, and support copy, cut and paste. Text search should simply be unavailable there. A body that uses bare line feeds must display properly and keep them when edited. Behaviour with the SQL editor must not change.

The body of the trigger editor can be one of two controls. When a window service is loaded, the designer's TextBox gives way to an in-place SQL editor; otherwise the TextBox stays. The second case is plainly intended, since the header comment makes the replacement conditional, but the members that work with the body are written as if only the first case existed.

Loading is the worst of it. LoadToControls takes edBody as an ITextEditor, builds a parser from the connection's factory, and then assigns edit.Parser. A TextBox is not an ITextEditor, so edit is null and that assignment throws a NullReferenceException. It sits ahead of the line that sets edBody.Text, so the trigger's text never reaches the screen.

The clipboard members fail differently. CanCopy, CanPaste and CanCut check ActiveControl first, so they answer false while focus is elsewhere, but once the body has focus they cast it to IClipboardUser, and a TextBox fails that cast with an InvalidCastException. Copy, Paste and Cut make the same cast with no check at all. GetSearchTarget uses an as cast and calls straight through the result, which is another null reference on the General tab.

Guarding those spots alone would stop the exceptions but leave a poor body. A TextBox is single-line unless told otherwise, Enter can go to a form's accept button, and typed input stops at the default MaxLength of 32767 characters. The constructor only configures the substitute, so I give the other branch its own setup: multi-line, Enter and Tab accepted, both scroll bars, no word wrap, and a MaxLength of zero, which lifts the fixed limit. Tab then inserts a tab instead of moving focus, which suits indented code, and Ctrl+Tab remains the usual way out.

That setup belongs in the constructor because edBody is declared as Control, so the TextBox properties need a typed reference anyway. A small PlainBody property supplies it. It returns null whenever the body is an ITextEditor, even if that editor happened to derive from TextBox, so the two cases cannot overlap.

I considered wrapping the TextBox in an adapter that implements ITextEditor, which would let every existing cast stand. It would have to satisfy the whole of that interface, including a parser a text box has no use for, and it would probably need revisiting each time the interface grows. Asking the body what it supports, and falling back to the TextBox where that makes sense, is smaller and keeps edBody as the same protected Control. MySqlTriggerEditor and OracleTriggerEditor derive from this class and call its base members, so they inherit the repaired paths; whether either makes its own assumptions about edBody still has to be checked.

For the SQL editor I keep the loading sequence as it is. The parser still comes from the factory, gets the completion provider, the document moniker and the owner as default database, and is attached before the body text is assigned. It moves into AttachParser, which runs only when there is an editor to receive it. With a TextBox no parser is created, because nothing would consume it.

Line ends need care once the box is multi-line. A Windows text box breaks lines on a carriage return followed by a line feed and does not break on a line feed alone, so a body stored with bare line feeds would run together. Converting it for display and saving the displayed text would silently rewrite every line end on the first keystroke. ShowBody therefore converts only when the body has line feeds and no carriage returns, and records that in bodyUsesLineFeeds; ReadBody converts back when the change handler stores the text.

Take the body "BEGIN\nEND" without a window service. Under the present lines, loading stops with the NullReferenceException at the parser assignment. Under the new ones the box holds "BEGIN\r\nEND" and shows two lines. If the user types a semicolon at the end, the box holds "BEGIN\r\nEND;" and LocalTrigger.Body receives "BEGIN\nEND;", so only the typed character differs. For "BEGIN\r\nEND" the flag stays false and the text passes through both ways as it is.

A body that mixes both kinds of line end is left alone. Its bare line feeds will not show as breaks, but I cannot convert it and then reliably tell which ends were which, and keeping the stored text intact matters more than the display. A null body is also passed straight to the control, and a body with no line break at all gets the platform's usual line ends when the user adds some. The flag is set before edBody.Text is assigned, so a change event raised by that assignment would already read the right value.

For the clipboard, the focus test still comes first. If the body is an IClipboardUser, its own answer is returned as today. Otherwise copying needs a selection, cutting needs a selection in a box that is not read-only, and pasting needs a writable box and text on the clipboard. With "BEGIN" selected and the box focused, CanCopy goes from an InvalidCastException to true; with nothing selected it is false. The actions call the TextBox's own Copy, Paste and Cut, and a cut or paste that changes the text raises TextChanged, so the trigger picks it up through the existing handler.

Reading the clipboard can throw an ExternalException when another program holds it open. CanPaste is probably polled to enable a menu item or button, so I treat that moment as nothing to paste and return false. I catch only that exception. The actions themselves get no such handling, because there the user has asked for something and a hidden failure would mislead.

Text search returns null for the plain box, which is already the answer off the General tab, so a caller should be prepared for it. Building a search over the TextBox would be a feature of its own. Two comments also need to follow the code: the header, which describes only the replaced body, and the clipboard summary, which says the body reports each ability itself.

Tests should build the editor without a window service and load bodies with bare line feeds, with carriage return and line feed pairs, with a mixture, and with null. They should then change the text and compare the stored Body exactly. They should also cover the three Can properties with and without a selection, a read-only box, a null search target, and a text longer than 32767 characters. With a window service, a test should confirm that the parser is attached before the text arrives and that clipboard and search calls still reach the SQL editor.

@@ -2,7 +2,9 @@
  * Edits a trigger on two tabs: General holds the table name and body, and Event is handled by
  * DbTriggerEventEditorPage. When a window service is loaded, the designer's TextBox body is
  * replaced by an in-place SQL editor. Clipboard, text search and status-bar requests are passed on
- * to that body control while the General tab is active. Change handlers write the body and table
+ * to that body control while the General tab is active. Without a window service the TextBox stays
+ * and is set up for several lines: it is loaded without a parser, its clipboard requests are
+ * handled here, and it offers no text search. Change handlers write the body and table
  * name to the DbTrigger and raise OnDbObjectChanged unless the base class's loading flag is set.
  */
 namespace JallaRel.DbTools.DbObjects
@@ -36,6 +38,10 @@
 				edBodyEditor.TextChanged += new EventHandler(EdBodyTextChanged);
 				edBodyEditor.HelpKeyword = HelpKeyword;
 			}
+			else
+			{
+				SetUpPlainBody();
+			}
 			objectCreated = StringsRes.TriggerCreated;
 			objectAltered = StringsRes.TriggerAltered;
 			tabControl.SelectionChanged += new SelectTabHandler(TabControlSelectionChanged);
@@ -67,6 +73,15 @@
 			get {return (DbTrigger)localObject;}
 		}
 
+		/// <summary>
+		/// The designer's text box while it serves as the body, or null when the SQL editor has
+		/// taken its place.
+		/// </summary>
+		private TextBox PlainBody
+		{
+			get {return edBody is ITextEditor ? null : edBody as TextBox;}
+		}
+
 		#endregion
 
 		#region Methods
@@ -74,17 +89,13 @@
 		protected override void LoadToControls(DbObject dbObject)
 		{
 			base.LoadToControls(dbObject);
+			// Only the SQL editor takes a parser, and it gets it before the body text is assigned.
 			ITextEditor edit = edBody as ITextEditor;
-			IDataConnectionSupport config = dbObject.ConnectionSupport;
-			// A new parser from the connection's factory gets the completion provider, the
-			// document moniker and the object's owner as default database. This happens before the
-			// body text is assigned.
-			ICodeSyntaxParser parser = config.Factory.CreateObject("SyntaxParser") as ICodeSyntaxParser;
-			parser.CompletionRepository.CodeCompletionProvider = config.CompletionProvider;
-			parser.DocumentMoniker = document.Moniker;
-			parser.DefaultDatabase = dbObject.Owner;
-			edit.Parser = parser;
-			edBody.Text = LocalTrigger.Body;
+			if (edit != null)
+			{
+				AttachParser(edit, dbObject);
+			}
+			ShowBody();
 			// The table can be chosen only for a trigger that does not exist yet.
 			cbTableName.Enabled = dbObject.IsNotCreated;
 		}
@@ -122,37 +133,69 @@
 		#region IClipboard Members
 
 		/// <summary>
-		/// Each Can property is true only while the body has focus and reports the same ability
-		/// itself. The Copy, Paste and Cut actions forward to the body without that check.
+		/// Each Can property is true only while the body has focus and the action is possible. The
+		/// SQL editor reports that itself; for the plain text box it is worked out from the
+		/// selection, the read-only state and the clipboard. The Copy, Paste and Cut actions
+		/// forward to the body without that check.
 		/// </summary>
 		public bool CanCopy
 		{
-			get {return ActiveControl == edBody && ((IClipboardUser)edBody).CanCopy;}
+			get
+			{
+				if (ActiveControl != edBody)
+					return false;
+				IClipboardUser user = edBody as IClipboardUser;
+				return user != null ? user.CanCopy : PlainBodyHasSelection();
+			}
 		}
 
 		public void Copy()
 		{
-			((IClipboardUser)edBody).Copy();
+			IClipboardUser user = edBody as IClipboardUser;
+			if (user != null)
+				user.Copy();
+			else
+				PlainBody.Copy();
 		}
 
 		public bool CanPaste
 		{
-			get {return ActiveControl == edBody && ((IClipboardUser)edBody).CanPaste;}
+			get
+			{
+				if (ActiveControl != edBody)
+					return false;
+				IClipboardUser user = edBody as IClipboardUser;
+				return user != null ? user.CanPaste : PlainBodyTakesPaste();
+			}
 		}
 
 		public void Paste()
 		{
-			((IClipboardUser)edBody).Paste();
+			IClipboardUser user = edBody as IClipboardUser;
+			if (user != null)
+				user.Paste();
+			else
+				PlainBody.Paste();
 		}
 
 		public bool CanCut
 		{
-			get {return ActiveControl == edBody && ((IClipboardUser)edBody).CanCut;}
+			get
+			{
+				if (ActiveControl != edBody)
+					return false;
+				IClipboardUser user = edBody as IClipboardUser;
+				return user != null ? user.CanCut : PlainBodyHasSelection() && !PlainBody.ReadOnly;
+			}
 		}
 
 		public void Cut()
 		{
-			((IClipboardUser)edBody).Cut();
+			IClipboardUser user = edBody as IClipboardUser;
+			if (user != null)
+				user.Cut();
+			else
+				PlainBody.Cut();
 		}
 
 		#endregion
@@ -166,7 +209,9 @@
 			if (tabControl.SelectedTab != tpGeneral)
 				return null;
 
-			return (edBody as ITextSearchProvider).GetSearchTarget();
+			// The plain text box cannot be searched, so it gives the same answer as the other tab.
+			ITextSearchProvider body = edBody as ITextSearchProvider;
+			return body != null ? body.GetSearchTarget() : null;
 		}
 
 		public ITextSearchProvider GetNextTarget()
@@ -300,6 +345,81 @@
 		protected ComboBox cbTableName;
 		private System.ComponentModel.IContainer components;
 
+		// Set while the plain text box shows a body whose own line ends are bare line feeds.
+		private bool bodyUsesLineFeeds;
+
+		/// <summary>
+		/// Prepares the designer's text box to hold a whole trigger body.
+		/// </summary>
+		private void SetUpPlainBody()
+		{
+			TextBox plainBody = PlainBody;
+			plainBody.Multiline = true;
+			plainBody.AcceptsReturn = true;
+			plainBody.AcceptsTab = true;
+			plainBody.WordWrap = false;
+			plainBody.ScrollBars = ScrollBars.Both;
+			// Zero lifts the default limit on the length of typed text.
+			plainBody.MaxLength = 0;
+		}
+
+		/// <summary>
+		/// Gives the SQL editor a new parser from the connection's factory, with the completion
+		/// provider, the document moniker and the object's owner as default database.
+		/// </summary>
+		private void AttachParser(ITextEditor edit, DbObject dbObject)
+		{
+			IDataConnectionSupport config = dbObject.ConnectionSupport;
+			ICodeSyntaxParser parser = config.Factory.CreateObject("SyntaxParser") as ICodeSyntaxParser;
+			parser.CompletionRepository.CodeCompletionProvider = config.CompletionProvider;
+			parser.DocumentMoniker = document.Moniker;
+			parser.DefaultDatabase = dbObject.Owner;
+			edit.Parser = parser;
+		}
+
+		/// <summary>
+		/// Puts the trigger's body into the body control. A text box breaks lines only at CR LF,
+		/// so a body with bare line feeds is converted for it. A body that mixes both kinds is
+		/// shown as it is, because its line ends could not be restored afterwards.
+		/// </summary>
+		private void ShowBody()
+		{
+			string body = LocalTrigger.Body;
+			bodyUsesLineFeeds = PlainBody != null && body != null
+				&& body.IndexOf('\n') >= 0 && body.IndexOf('\r') < 0;
+			edBody.Text = bodyUsesLineFeeds ? body.Replace("\n", "\r\n") : body;
+		}
+
+		/// <summary>
+		/// Returns the text of the body control with the line ends the trigger was loaded with.
+		/// </summary>
+		private string ReadBody()
+		{
+			string body = edBody.Text;
+			return bodyUsesLineFeeds ? body.Replace("\r\n", "\n") : body;
+		}
+
+		private bool PlainBodyHasSelection()
+		{
+			return PlainBody != null && PlainBody.SelectionLength > 0;
+		}
+
+		private bool PlainBodyTakesPaste()
+		{
+			if (PlainBody == null || PlainBody.ReadOnly)
+				return false;
+			try
+			{
+				System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+				return data != null && data.GetDataPresent(DataFormats.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open, so there is nothing to paste just now.
+				return false;
+			}
+		}
+
 		private void UpdateLanguage()
 		{
 			tpEvent.Title = ResourceStrings.TriggerEventTabTitle();
@@ -313,7 +433,7 @@
 			// fills the body.
 			if (!loading)
 			{
-				LocalTrigger.Body = edBody.Text;
+				LocalTrigger.Body = ReadBody();
 				OnDbObjectChanged();
 			}
 		}
